A recorder for incident rates throws when it is handed a count of zero, so code that reports whatever happened since its last poll must guard every quiet interval itself. Allow a recorder to be set up to accept zero as nothing to record. Negative counts must still be rejected, and existing recorders must behave as today.

recordMultipleIncidents treats everything at or below zero as a bad count. That is right for a negative number, which can only come from a mistake, but zero is different: someone who tallies incidents and reports the tally periodically gets zero whenever an interval is quiet. Today that ordinary case throws, and the comment above the check says it does so even when the recorder is shut off. Each such caller has to wrap the call in its own test.

I don't want to relax the check for everyone, because a caller may rely on zero being refused as a sign of a wiring mistake. So the leniency is a choice made when the recorder is built, held in a readonly field called ignoreZeroCounts. The two-argument constructor stays and delegates to the new three-argument one with false. DataRecorderFactory builds its recorders with the two-argument form, so it still compiles and still gets strict recorders; having it offer the lenient kind is a separate decision, and until then only code that calls the new constructor directly sees a difference.

In the method, a lenient recorder returns on zero before the validation. I prefer that to changing the comparison to a plain less-than, since zero would then go on towards the accumulator as a batch of nothing, and whether the accumulator accepts an empty batch still has to be checked. Returning first avoids the question and gives the same result whether or not the recorder is shut off. The method's summary says flatly that zero is rejected, so it has to mention the exception.

With a count of 0, the present code throws; a recorder built with true returns quietly and records nothing, while one built with false, or with two arguments, still throws. With -2, both kinds throw as now, because the early return matches only zero. A count of 3 is still one batch of three. A test should pin down 0 and -2 for both settings, and that a lenient recorder makes no accumulator call for 0.

@@ -25,12 +25,23 @@
         //Shouldn't ever change, is static
         private const System.String KNumberOfIncidentMustBePositiveMessage = "Number of incidents must be positive";
 
+        //When true, a batch count of zero is skipped instead of rejected
+        private readonly bool ignoreZeroCounts;
+
         /// <summary>
         /// Unchecked init ok,
         /// no SecurityManager use
         /// </summary>
-        internal IntRateDataRecorderImpl(com.melsabex.introscope.agent.stat.IIntegerRateDataAccumulator backingAccumulator, MetricRecordingAdministrator metricRecordingAdministrator):base(backingAccumulator, metricRecordingAdministrator)
+        internal IntRateDataRecorderImpl(com.melsabex.introscope.agent.stat.IIntegerRateDataAccumulator backingAccumulator, MetricRecordingAdministrator metricRecordingAdministrator):this(backingAccumulator, metricRecordingAdministrator, false)
 		{
+		}
+
+        /// <summary>
+        /// Pass true for ignoreZeroCounts when callers report periodic tallies that may be zero.
+        /// </summary>
+        internal IntRateDataRecorderImpl(com.melsabex.introscope.agent.stat.IIntegerRateDataAccumulator backingAccumulator, MetricRecordingAdministrator metricRecordingAdministrator, bool ignoreZeroCounts):base(backingAccumulator, metricRecordingAdministrator)
+		{
+			this.ignoreZeroCounts = ignoreZeroCounts;
 		}
 		
 		/// <summary>
@@ -53,11 +64,16 @@
 		}
 		
 		/// <summary>
-		/// Zero and negative counts are rejected. A count of 3 adds three incidents in one batch
+		/// Zero and negative counts are rejected, except that zero is skipped when this recorder
+		/// was built to ignore zero counts. A count of 3 adds three incidents in one batch
 		/// call rather than three single calls.
 		/// </summary>
 		public void  recordMultipleIncidents(int incidentCount)
 		{
+			if (ignoreZeroCounts && incidentCount == 0)
+			{
+				return;
+			}
 			// This validation runs before the shutoff check, so a bad count throws even when the
 			// recorder is shut off.
 			if (incidentCount <= 0)
